Pressing Delete on a role policy that was started with New or Copy and never saved still marks it hidden, sends it to the business layer and reports a successful deletion. It should simply drop the unsaved policy, store nothing, show no deletion message, and bring back the policy focused in the grid, or a blank one if no row is focused. Also, when deletion is refused with message 4785 because employees are assigned, the policy on screen must not stay marked as hidden. Deleting a stored policy without employees, and saving, should work as they do today.

The delete handler treats whatever is in m_RolePolicy as something that exists in storage. Its first act is LoginSystem.Instance.SetHide on that object, then comes the employee check, then a dictionary with the policy and the employee tab's list goes to m_BLRolePolicy.SaveData. The class comment says that New and Copy also replace m_RolePolicy, so the object can just as well be a draft that nobody has saved. Nothing in the handler tells the two cases apart.

Take a draft made by New whose m_EmployeeList has a Count of 0. Under the present lines it is hidden, Count.Equals(0) is true so the refusal is skipped, SaveData receives it, the grid is asked to reload a row for it, and DeleteOKMessage appears. Probably this writes a new policy that is hidden from birth. Even if the business layer filters it out, the user is told that something was deleted when nothing had ever been stored.

The second weakness is the order of SetHide and the check. For a stored policy with three assigned employees, SetHide runs first, then Count.Equals(0) is false, message 4785 is shown and the handler returns. The refusal is right, but m_RolePolicy now carries the hidden mark, as the comment in the handler openly admits. A later Save passes through HideRevertCheck, which may or may not clear that mark; I would rather not lean on it for a deletion that never took place.

What the user wants from Delete on a draft is a way to back out. The grid still has its focused row while the draft is in the tabs, and clicking that same row probably raises no focus change, because the focus does not move. So returning to the focused policy is the natural result of discarding. It is also what the focus handler already knows how to build: reset the tabs, copy the focused row, fall back to NewItem when the copy is null, and fill.

To decide which path to take I need to know whether the current policy is stored. RowState looks tempting, but the focus handler sets it to Unchanged even when it has just fallen back to NewItem, so Unchanged does not prove that a row exists. The tab controls may well alter it during editing too, which I would have to check. A private boolean, m_IsStoredPolicy, says exactly what Delete needs and leaves RowState to the business layer.

Another option is to remember the last stored object and compare references. That breaks on Save: the handler replaces m_RolePolicy with the result of ucRolePolicyBase2.GetData before saving, and that may be a different instance. If SaveData then threw, an existing policy would look like a draft and could no longer be deleted. A boolean survives that replacement, because a failed save simply leaves it as it was.

I let RolePolicyFill set the flag to false, and only two places set it to true. One is the loading of a focused row, after the fill; the other is a completed SaveData. Every path that fills the tabs with a fresh object through RolePolicyFill therefore counts as a draft without having to remember the flag. The default also errs on the safe side: if a fill throws half way, Delete reloads the focused row and stores nothing.

The body of the focus handler moves into LoadFocusedPolicy so that Delete can use it too. It records whether the copy was non-null before the fallback to NewItem, fills the tabs, and then sets m_IsStoredPolicy from that record. The focus handler itself keeps its assignment of Unchanged after the call, so a row change ends with the same object, the same fill and the same state as now.

Delete is slightly more careful with RowState after discarding. When a row was found it sets Unchanged, matching what a normal row focus produces. When there is no focused row, the blank policy keeps whatever state NewItem gave it. Marking it Unchanged could make the business layer skip it if the user then fills it in and saves, and I see no reason to take that risk on a new path.

Save and delete build the same dictionary today, with the same "RolePolicy" and "Employee" keys, call SaveData and then ReLoadData. Both now need the flag set as well, so I put this shared sequence into SavePolicy. The flag turns true right after SaveData returns and before ReLoadData: once the data is stored the policy is no longer a draft, even if refreshing the grid row fails. If the reload moves the focus, the focus handler works out the flag again for the new row.

With the new lines, the draft from my first example reaches the test on m_IsStoredPolicy, finds it false, reloads the focused row and returns. SetHide, SaveData and DeleteOKMessage are never reached. The stored policy with three employees passes that test, shows 4785 and returns before SetHide, so its hidden mark is untouched. A stored policy with no employees is hidden, saved, reloaded in the grid and confirmed, just as now.

A draft made by Copy deserves a thought, since CopyRolePolicy might carry over the employee list. Today such a draft would be refused with 4785 if its list had entries, which makes little sense for something that was never stored. The draft test comes before the employee check, so it is discarded whatever the list holds. Once a draft has been saved successfully, the flag is true and Delete follows the ordinary route with the employee check.

Discarding shows no message. DeleteOKMessage would claim a deletion that did not happen, and the tabs going back to the focused policy already show the outcome. I also add no confirmation question: the handler asks none today, and whether the command bar asks one before raising its event still has to be checked. If SaveData throws during a real deletion, the object stays marked as it does now; that is a separate matter from a refusal.

Tests should pin down that Delete after New makes no call to SaveData and leaves the focused row's policy in the tabs, and that the same action with no rows leaves a blank policy. They should also check that a refused deletion leaves the hidden mark as it was, that Delete right after a successful Save of a new policy does reach SaveData, and that a failed Save of a draft still lets Delete discard it. The comments on the class and on m_RolePolicy describe the old flow, so they have to change with it.

@@ -3,8 +3,9 @@
  * pages, one for the policy itself and one for its employees, under a command bar with refresh,
  * new, delete and save. OnLoad wires the events, creates the business layer and loads the grid.
  * Focusing a row, New and Copy each replace m_RolePolicy and push it to both tab controls through
- * RolePolicyFill. Save and delete both send the policy and the employee tab's list to
- * BLRolePolicy.SaveData, then reload that policy's grid row.
+ * RolePolicyFill. Save, and delete of a stored policy, send the policy and the employee tab's
+ * list to BLRolePolicy.SaveData, then reload that policy's grid row. Delete of a policy that was
+ * never saved only drops it and shows the focused row again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         BLRolePolicy m_BLRolePolicy;
         /// <summary>
         /// The policy shown in the tabs and shared by all handlers; it is replaced on row focus,
-        /// New, Copy and Save.
+        /// New, Copy and Save, and when Delete drops an unsaved policy.
         /// </summary>
         RolePolicy m_RolePolicy;
+        /// <summary>
+        /// True when m_RolePolicy is known to be stored, because it came from a grid row or was
+        /// saved here. While it is false the policy is a draft, which Delete drops without saving.
+        /// </summary>
+        bool m_IsStoredPolicy;
 
         public frmRolePolicy()
         {
@@ -150,96 +156,131 @@
         {
             try
             {
-                LoginSystem.Instance.SetHide(m_RolePolicy);
+                // A draft has nothing stored to delete, so the focused row is shown again and the
+                // business layer is not asked to save anything.
+                if (m_IsStoredPolicy == false)
+                {
+                    LoadFocusedPolicy();
+                    // Without a focused row the blank policy keeps the state NewItem gave it.
+                    if (m_IsStoredPolicy)
+                        m_RolePolicy.RowState = E_RowState.Unchanged;
+                    return;
+                }
 
                 // A role still assigned to employees cannot be deleted. If m_EmployeeList has any
-                // entry, message 4785 is shown and nothing is saved, although SetHide has already
-                // been applied to m_RolePolicy.
+                // entry, message 4785 is shown and nothing is saved. This comes before SetHide, so
+                // a refused policy is not left marked as hidden.
                 if(m_RolePolicy.m_EmployeeList.Count.Equals(0) == false)
                 {
                     UMessageBox.ErrorMessage("4785");
                     return;
                 }
 
-                // Deletion uses the same SaveData call as Save, with the same "RolePolicy" and
-                // "Employee" keys.
+                LoginSystem.Instance.SetHide(m_RolePolicy);
+
+                // Deletion stores the hidden policy the same way as Save.
+                SavePolicy();
+
+                UMessageBox.DeleteOKMessage();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void ucBar_onSaveEvent(object sender, EventArgs e)
+        {
+            try
+            {
+                // With no policy loaded there is nothing to save.
+                if (m_RolePolicy == null)
+                    return;
+
+                // The values edited in the first tab replace m_RolePolicy before it is checked and
+                // saved.
+                m_RolePolicy = ucRolePolicyBase2.GetData() as RolePolicy;
+
+                LoginSystem.Instance.HideRevertCheck(m_RolePolicy, true);
+
+                SavePolicy();
+
+                UMessageBox.SaveOKMessage();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void gvRolePolicy_OnFocusedRowChangedEvent(object sender, FocusedRowChangedEventArgs e)
+        {
+            try
+            {
+                LoadFocusedPolicy();
+                // Set after filling, so a policy just loaded from the grid starts out as
+                // Unchanged.
+                m_RolePolicy.RowState = E_RowState.Unchanged;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy of the focused grid row in the tabs, or a blank new policy when no row is
+        /// focused. RowState is left to the caller.
+        /// </summary>
+        private void LoadFocusedPolicy()
+        {
+            try
+            {
+                // Resets the tab controls before they are refilled.
+                TabContents.Initiate();
+
+                m_RolePolicy = (RolePolicy)ObjectUtil.Instance.CopyObject(((RolePolicy)gvRolePolicy.GetFocusedRow()));
+                bool isStored = m_RolePolicy != null;
+                // If the focused-row copy comes back null, a new item is used so the tabs always
+                // have an object.
+                if (isStored == false)
+                    m_RolePolicy = m_BLRolePolicy.NewItem() as RolePolicy;
+
+                RolePolicyFill();
+                // Set after filling, because RolePolicyFill clears it.
+                m_IsStoredPolicy = isStored;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Sends m_RolePolicy and the employee tab's list to the business layer and reloads the
+        /// grid row. Used by both Save and Delete.
+        /// </summary>
+        private void SavePolicy()
+        {
+            try
+            {
                 Dictionary<string, object> allData = new Dictionary<string, object>();
                 List<Employee> employeeList = ucEmployeeRolePolicy1.GetData() as List<Employee>;
                 allData.Add("RolePolicy", m_RolePolicy);
                 allData.Add("Employee", employeeList);
 
                 m_BLRolePolicy.SaveData(allData);
-
-                gvRolePolicy.ReLoadData(m_RolePolicy);
-
-                UMessageBox.DeleteOKMessage();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-
-        private void ucBar_onSaveEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                // With no policy loaded there is nothing to save.
-                if (m_RolePolicy == null)
-                    return;
-
-                // The values edited in the first tab replace m_RolePolicy before it is checked and
-                // saved.
-                m_RolePolicy = ucRolePolicyBase2.GetData() as RolePolicy;
-
-                LoginSystem.Instance.HideRevertCheck(m_RolePolicy, true);
-
-                Dictionary<string, object> allData = new Dictionary<string, object>();
-                List<Employee> employeeList = ucEmployeeRolePolicy1.GetData() as List<Employee>;
-                allData.Add("RolePolicy", m_RolePolicy);  
-                allData.Add("Employee", employeeList);
-
-                m_BLRolePolicy.SaveData(allData);
+                m_IsStoredPolicy = true;
 
                 // Passing the saved policy lets the grid update the row for it.
                 gvRolePolicy.ReLoadData(m_RolePolicy);
-
-                UMessageBox.SaveOKMessage();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-
-        private void gvRolePolicy_OnFocusedRowChangedEvent(object sender, FocusedRowChangedEventArgs e)
-        {
-            try
-            {
-                // Resets the tab controls before they are refilled for the new row.
-                TabContents.Initiate();
-
-                m_RolePolicy = (RolePolicy)ObjectUtil.Instance.CopyObject(((RolePolicy)gvRolePolicy.GetFocusedRow()));
-                // If the focused-row copy comes back null, a new item is used so the tabs always
-                // have an object.
-                if (m_RolePolicy == null)
-                    m_RolePolicy = m_BLRolePolicy.NewItem() as RolePolicy;
-
-                RolePolicyFill();
-                // Set after filling, so a policy just loaded from the grid starts out as
-                // Unchanged.
-                m_RolePolicy.RowState = E_RowState.Unchanged;
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
+            }
+            catch { throw; }
         }
 
         private void RolePolicyFill()
         {
             try
             {
+                // A policy counts as a draft until LoadFocusedPolicy or SavePolicy says otherwise.
+                m_IsStoredPolicy = false;
                 ucRolePolicyBase2.SetData(m_RolePolicy);
                 ucEmployeeRolePolicy1.SetData(m_RolePolicy);
             }
